The code generated for a process is hard to trace back to its schema. A case label carries only an element's name, meta path values are keyed by a bare UId, and a condition method holds only converted code, so the formula the designer typed is gone. Someone reading or debugging the generated class should be able to ask the generator for comments that say which schema item each of these pieces comes from: its kind, name and UId, plus the original condition for conditional flows. This must be opt-in. Unless asked for, the generated text must stay exactly as it is today.

The need shows in four spots where generated lines are put together. A flow node contributes a case label to the executed switch and another to the process-queue switch, each built from flowNode.Name alone. A parameter contributes a MetaPathParameterValues.Add statement whose key is its UId. A conditional flow becomes a bool method whose body is a single return statement, and an execution context parameter becomes a string method with the same shape. None of them says what kind of schema item it stands for, so a reader has to open the schema and search for it.

The conditional flow loses the most. Its ConditionExpression goes through ConvertFormulaTaskBodyToCode and is wrapped in Convert.ToBoolean, and only that result reaches the body. If the conversion does something unexpected, the generated method gives no hint of what was typed. So for this item I want the original text beside the converted one, and not just a name.

I make this a public boolean property on the generator, WithSourceComments, false unless set. The managers create the generator with a user connection and a namespace, so a new constructor argument would have to travel through them, while a property leaves those calls alone. Keeping it off by default matters because generated source is probably stored or compared somewhere, and a comment appearing in every schema would look like a change to all of them.

The writing goes into one private helper, AddSourceComment, which returns at once when the property is false. The callers can then call it unconditionally, and the format lives in a single place. It takes the item as an object only to read its runtime type name, and takes name and UId separately. Flow nodes and parameters both have those two members, but I would have to check whether they share a base type that declares them, and the helper does not need one.

I use the runtime type name because it is what the generator itself works with: flowNodeType is taken from GetType() right next to the case labels, and the later choices probably hang on it. A caption would be friendlier, but it can be localized or contain arbitrary text, whereas the type name is fixed and tells a maintainer which branch to look at.

Take a script task named ScriptTask1. Today the executed body receives a line with two tabs and case "ScriptTask1":, and the queue body receives the same label with one tab. With the property off, that is still all they receive. With it on, each label is preceded by a comment at its own indent reading // ProcessSchemaScriptTask ScriptTask1 followed by the UId in parentheses. A comment ahead of a case label is legal C#, including ahead of the first one in the switch, so the generated code means the same.

Formulas need more care, because a designer can break a condition over several lines. If the text Amount > 10 &&, a line break, then IsActive went into one // comment, IsActive would land on a line of its own as live code and break compilation. The helper therefore splits the formula and prefixes every piece, giving // Amount > 10 && and // IsActive. It splits on carriage return and line feed, and also on U+0085, U+2028 and U+2029, since C# ends a single-line comment at those as well. Empty pieces are dropped, so a carriage return followed by a line feed does not leave a blank comment.

An empty or null condition still yields return true;, and with comments on it gets just the identifying line, because there is no formula to show. For execution context methods I pass no formula: the expression is already returned as written apart from a possible semicolon, so repeating it would add nothing. For meta path values the comment mainly supplies the parameter's name, which the key lacks, and the UId printed there has the same form as the key.

The two method bodies are now filled step by step instead of through a collection initializer, so that the comment can come first. With the property off they hold the same single return line as before. One thing remains to be checked: whatever writes a MethodCollectionItem has to put each body entry on its own line, since a // comment joined to the return would swallow it. The leading tabs on other generated entries suggest that it does.

Tests should pin down two outputs from the same schema. With the property left alone, the text must equal the present output character for character. With it set, the result should still compile, a comment should precede both case labels of a node at the right indent, and a conditional flow with a condition over two lines should show two commented formula lines followed by the unchanged return statement. An empty condition deserves a case of its own, with one comment and return true;.

@@ -39,7 +39,48 @@
 	#endregion
 
 	public partial class ProcessSchemaGenerator : SchemaCodeGenerator<ProcessSchema> {
+		#region Fields: Private
+
+		/// <summary>
+		/// Every character that ends a single-line comment in C#.
+		/// </summary>
+		private static readonly char[] CommentLineTerminators = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// When set, generated case labels, condition methods, execution context methods and meta
+		/// path values are preceded by a comment naming the schema item they come from. The
+		/// default is false, which adds no comments.
+		/// </summary>
+		public bool WithSourceComments { get; set; }
+
+		#endregion
+
 		#region Methods: Private
+
+		/// <summary>
+		/// Appends a comment with the kind, name and UId of the schema item behind the generated
+		/// lines that follow, and then the item's formula when one is given. Appends nothing unless
+		/// WithSourceComments is set.
+		/// </summary>
+		private void AddSourceComment(Collection<string> body, string indent, object schemaItem, string name,
+			Guid uId, string formula = null) {
+			if (!WithSourceComments) {
+				return;
+			}
+			body.Add($"{indent}// {schemaItem.GetType().Name} {name} ({uId})");
+			if (string.IsNullOrEmpty(formula)) {
+				return;
+			}
+			// A formula can span several lines. Each one needs its own comment prefix, otherwise
+			// the rest of the formula would become live code.
+			foreach (string line in formula.Split(CommentLineTerminators, StringSplitOptions.RemoveEmptyEntries)) {
+				body.Add($"{indent}// {line}");
+			}
+		}
 
 		/// <summary>
 		/// Adds one case label per node to both the executed and process-queue switch bodies, then
@@ -55,8 +96,10 @@
 			string elementName = flowNode.Name;
 			// The executed-handler case sits one tab deeper than the process-queue case, which
 			// matches its deeper nesting in the generated code.
+			AddSourceComment(executedBody, "\t\t", flowNode, elementName, flowNode.UId);
 			executedBody.Add(string.Format("\t\tcase \"{0}\":", elementName));
 			Type flowNodeType = flowNode.GetType();
+			AddSourceComment(processQueueBody, "\t", flowNode, elementName, flowNode.UId);
 			processQueueBody.Add(string.Format("\tcase \"{0}\":", elementName));
 			// The generated case first removes the current element's entry from
 			// context.QueueTasks, and only then runs the activity.
@@ -285,6 +328,8 @@
 		private void WriteInitializeMetaPathParameterValuesMethodBody(IEnumerable<ProcessSchemaParameter> parameters,
 			Collection<string> initializeMetaPathParameterValuesMethodBody) {
 			foreach (ProcessSchemaParameter parameter in parameters) {
+				AddSourceComment(initializeMetaPathParameterValuesMethodBody, string.Empty, parameter,
+					parameter.Name, parameter.UId);
 				string metaPath = parameter.GetMetaPath();
 				string getExpression = GetPropertyPathByMetaPath(parameter, metaPath, false, true);
 				initializeMetaPathParameterValuesMethodBody.Add($"MetaPathParameterValues.Add(\"{parameter.UId}\", () => {getExpression});");
@@ -315,9 +360,10 @@
 							? "true"
 							: string.Format("Convert.ToBoolean({0})",
 								ConvertFormulaTaskBodyToCode(processSchema, processCondition.ConditionExpression));
-						var bodyCollection = new Collection<string> {
-							"return " + expression + ";"
-						};
+						var bodyCollection = new Collection<string>();
+						AddSourceComment(bodyCollection, string.Empty, processCondition, processCondition.Name,
+							processCondition.UId, processCondition.ConditionExpression);
+						bodyCollection.Add("return " + expression + ";");
 						methodCollection.Add(new MethodCollectionItem(
 							GetConditionalFlowExpressionExecuteMethodName(processCondition),
 							false, "bool", string.Empty, false, string.Empty, bodyCollection));
@@ -345,9 +391,9 @@
 							? expressionResult + expression
 							: expressionResult + expression + ";";
 					}
-					var bodyCollection = new Collection<string> {
-						expressionResult
-					};
+					var bodyCollection = new Collection<string>();
+					AddSourceComment(bodyCollection, string.Empty, parameter, parameter.Name, parameter.UId);
+					bodyCollection.Add(expressionResult);
 					methodCollection.Add(new MethodCollectionItem(GetExecutionContextItemMethodName(parameter),
 						false, "string", string.Empty, false, string.Empty, bodyCollection));
 				}
